When QrMaterial supplies reference wires, starting Step3 first gives the filler group buttons their Basematerial layout and then immediately replaces it, so styles and visibility can change twice per start. Each start should apply only the layout that ends up on screen, with the same final appearance.

At present setupButtons always runs the switch on Basematerial, which assigns Style and IsVisible on the filler group buttons. Only afterwards does it read reference_wire and, when the list has entries, show all six groups in the bright style. In that case everything the switch did is discarded. In Xamarin.Forms a changed Style reapplies its setters, and a changed IsVisible probably invalidates layout, so the discarded pass is real UI work, repeated at every start of the view.

Take Basematerial None with one reference wire. Today B_Verschleißschutz receives Button_Menu from the switch and then Button_Menu_Bright from the recommendations. If the switch is skipped, it receives only Button_Menu_Bright. With None and an empty or null list, the switch still runs and the button still gets Button_Menu, as now.

The wire list therefore has to be read before the layout is chosen. I move the switch into its own method, setupMaterialButtons, which takes the two styles as parameters, so the resource lookups still happen once per start. setupButtons calls it only when referenceWires is null or has a Count of 0. One check ahead of the existing null test is simpler than a call in each branch that handles a missing list. Merely reading the list earlier would not help, because the switch would still run. Remembering the last applied layout would add state that can go stale when the model changes.

Skipping the switch is safe because the recommendations set both the style and the visibility of all six groups, so nothing depends on what the switch left behind. One ordering detail shifts: if QrMaterial is null, the exception now comes before any group button is touched instead of after. The comments that describe the list as overriding the switch need new wording. A test should pin the final Style and IsVisible of each group for every Basematerial with a null, an empty and a filled list, and check that a filled list changes each button's Style at most once.

@@ -1,8 +1,8 @@
 /*
  * Prepares Step3's six filler group buttons and the recommendations button each time the view
  * starts. A switch on the model's Basematerial decides which groups are visible and which get the
- * Button_Menu or Button_Menu_Bright style. A non-empty reference_wire list from QrMaterial then
- * overrides that choice: every group is shown in the bright style and B_Empfehlungen appears in
+ * Button_Menu or Button_Menu_Bright style. With a non-empty reference_wire list from QrMaterial
+ * the switch is skipped: every group is shown in the bright style and B_Empfehlungen appears in
  * the menu style. That list is kept in referenceWires for NextViewEmpfehlungen. StartView(List)
  * stores the synergic lines and then calls the shared StartView, which runs setupButtons.
  */
@@ -16,10 +16,8 @@
 {
     public partial class Step3 : ContentView
     {
-        private void setupButtons()
+        private void setupMaterialButtons(Style armedStyle, Style stressedStyle)
         {
-            Style armedStyle = (Style)Application.Current.Resources["Button_Menu"];
-            Style stressedStyle = (Style)Application.Current.Resources["Button_Menu_Bright"];
             // BindingContext must already be a MigMagModel, or the cast throws. A Basematerial
             // value without a case leaves the group buttons as they were.
             Utils.Enums.Enum_Grundmaterial basematerial = ((MigMagModel)BindingContext).Basematerial;
@@ -77,15 +75,25 @@
                     B_Verschleißschutz.IsVisible = true;
                     break;
             }
+        }
 
+        private void setupButtons()
+        {
+            Style armedStyle = (Style)Application.Current.Resources["Button_Menu"];
+            Style stressedStyle = (Style)Application.Current.Resources["Button_Menu_Bright"];
             // Stored for NextViewEmpfehlungen, which iterates it without a null check. That method
             // runs only from B_Empfehlungen, which is visible only when this list has entries.
             referenceWires = ((MigMagModel)BindingContext).QrMaterial.reference_wire;
+            // Recommendations set every group themselves, so the material layout would be wasted.
+            if (referenceWires == null || referenceWires.Count == 0)
+            {
+                setupMaterialButtons(armedStyle, stressedStyle);
+            }
             if (referenceWires != null)
             {
 
-                // Recommendations take precedence here. All six groups become visible again,
-                // including ones the switch hid, and all get the bright style.
+                // Recommendations take precedence here. All six groups become visible,
+                // including ones an earlier start hid, and all get the bright style.
                 if (referenceWires.Count > 0)
                 {
                     B_Empfehlungen.Style = armedStyle; B_Empfehlungen.IsVisible = true;
